An overlay data label option cannot tell whether a setting was given or merely holds its default. Placement and position always carry a value, so an overlay that explicitly asks for Top looks exactly like one that says nothing. That makes it impossible to layer a specific overlay over a more general one.

Let an overlay report which of its own seven settings were specified, take only the unspecified ones from a lower-priority overlay, and hand a setting back to its default. Copies must keep this knowledge. Shared data label settings are out of scope, and existing values and defaults stay unchanged.

The constructor gives every overlay setting a starting value: null for offset, shape, both angles and the connecting line style, `default(Placement)` for placement, and `AnnotationPosition.Top` for position. Only then does it hand any JSON to `_setOption`. Once construction is over, nothing in the object says which of those values came from the user and which were there from the start.

For the nullable settings a reader can guess that null means nothing was said. For placement and position there is no such guess, because both always hold a real enum member. A point-level overlay that deliberately asks for Top and one that never mentions position end up with the same `_position`, and code that wants to lay the first over a series-level overlay has no correct rule available.

The setters make it worse in a quiet way. Each compares the incoming value with the field and returns early when they match. Assigning `AnnotationPosition.Top` to a fresh overlay therefore leaves at the first line and has no effect whatever. That early return is harmless while only the value matters, but it means any record of the assignment has to be made before the comparison, not beside the store.

I considered making placement and position nullable, with null for unspecified. That changes the type of two public properties, and every consumer that reads them as plain enums would have to cope. It also would not separate an explicit null angle from an absent one. Comparing against defaults is the other shortcut, and it fails on precisely the case that matters, an explicit Top.

So I keep the values as they are and store the missing fact next to them: a flags enum, `_OverlaySetting`, with one bit per setting declared here, and one private field holding the bits that have been specified. Seven booleans would work too, but merging and copying them would be seven more statements each, while with flags the question "which settings does the source have that I lack" is a single expression.

Three operations sit on top. `_isOverlaySettingSpecified` answers the question for one or several settings. `_inheritOverlaySettings` fills the gaps from another overlay. `_unspecifyOverlaySettings` restores defaults and clears the bits, which is needed because placement and position have no null to assign when somebody wants to withdraw a choice. I make all three methods rather than properties, since the option values are probably discovered as properties by the JSON machinery and I do not want bookkeeping to look like an option.

The constructor can use the reset itself. Calling it with `_OverlaySetting.All` assigns the same seven values as before and leaves no bits set, so the defaults are written down once. The call happens before `_setOption`, so whatever the JSON assigns is recorded afterwards. This relies on `_setOption` going through the property setters, which is probably how it works but deserves a check, because direct field writes would leave the bits empty.

Take a concrete case. The series overlay has `angle` 30 and a position other than Top; the point overlay is new and gets `position = AnnotationPosition.Top`. Under the present lines the point overlay's setter returns at the equality check, so its state is the same as an untouched object and Top is lost to any merge that fills in defaults. Under the new lines the Position bit is set first. Inheriting from the series overlay then finds only Angle missing, so the point overlay ends with angle 30 and position Top.

A second case is null. If the point overlay assigns `angle = null` while the series overlay has 30, the present setter again returns early, because the field is already null. With the record in place, the Angle bit is set and inheriting leaves the angle null. I treat assigning null as a statement, not an absence: it is the only way to say that a general angle or connecting line must not apply here. Someone who wants the general value back uses the reset.

Offset needs a little care about order. Its setter runs the value through `_CoordinateValueValidator` before comparing. I record the setting after validation and before the comparison, so if the validator throws, neither the value nor the record moves. If it instead returns a replacement value, that replacement is what the overlay holds, and it counts as specified like any other assignment.

Inheriting computes the source's specified bits minus our own, copies those fields, and then adds the bits to ours. Adding them matters for more than two layers: once a point overlay has taken the angle from the series, a later call with a plot-level overlay must not replace it. The consequence is that an inherited setting reports as specified afterwards, which the method's comment states. A null source does nothing, and inheriting from itself finds nothing missing. Fields are copied directly, since an offset in the source has already been through its own setter's validation.

Apart from the offset string, the connecting line style is the one reference-typed setting. If both overlays held the same instance, changing the point's line would change the series' line too. I pass it through `_StyleOptionCloneMaker`, keeping null as null, so each overlay owns its style after the merge.

The copy path also has to change. The header comment says that clone replays the option JSON and then copies the fields directly. Replaying may mark settings the original never specified, if the JSON carries defaults, or miss some if it leaves them out. Assigning the original's bits over the result, alongside the other field assignments, makes the copy exact either way. The shared data label settings travel through `_copyDataLabelTo` and are not tracked; they belong to the base class, and I leave merging them out.

Tests should pin down the explicit Top case first, both through the setter and through JSON, since the latter checks my assumption about `_setOption`. Then an explicit null against an inherited number, a three-layer merge where the nearest layer wins, a merged line style that is not the same instance as the source's, a reset that lets a later merge fill the setting, and a copy whose specified settings match its original's. A freshly built overlay should report nothing as specified and hold the same defaults as today.

@@ -4,7 +4,9 @@
  * settings of _BaseDataLabelOption. The constructor sets the defaults and then applies any given
  * JSON through _setOption. The setters store values without extra checks, except offset, which
  * goes through a _CoordinateValueValidator. clone builds a copy by replaying the option JSON and
- * then copying the fields directly.
+ * then copying the fields directly. Every setter also records that its setting was specified, even
+ * when the value equals the default, so that _inheritOverlaySettings can fill in only the settings
+ * that were left open. The shared data label settings are not tracked.
  */
 using System;
 using System.Text.Json;
@@ -14,6 +16,28 @@
 {
     public class _MultiFunctionalDataLabelOverlayOption : _BaseDataLabelOption, IMultiFunctionalDataLabelOption, ICloneable<IMultiFunctionalDataLabelOption>
     {
+        /// <summary>
+        /// Names the settings declared by this class, one flag each, so that several can be passed
+        /// at once.
+        /// </summary>
+        [Flags]
+        public enum _OverlaySetting
+        {
+            None = 0,
+            Offset = 1,
+            Placement = 2,
+            Position = 4,
+            Shape = 8,
+            RelativeAngle = 16,
+            Angle = 32,
+            ConnectingLineStyle = 64,
+            All = Offset | Placement | Position | Shape | RelativeAngle | Angle | ConnectingLineStyle
+        }
+
+        /// <summary>
+        /// The settings that were assigned or inherited, as opposed to still holding the default.
+        /// </summary>
+        _OverlaySetting _specifiedOverlaySettings;
         string _offset;
         /// <summary>
         /// default(Placement) is the enum's zero value, whereas position names Top explicitly.
@@ -32,13 +56,7 @@
         public _MultiFunctionalDataLabelOverlayOption(JsonElement? option = null, bool? strictMode = null)
             : base(null, strictMode)
         {
-            _offset = null;
-            _placement = default(Placement);
-            _position = AnnotationPosition.Top;
-            _shape = null;
-            _relativeAngle = null;
-            _angle = null;
-            _connectingLineStyle = null;
+            _unspecifyOverlaySettings(_OverlaySetting.All);
             if (option == null) return;
             this._setOption(option.Value, strictMode);
         }
@@ -51,6 +69,7 @@
             get { return _shape; }
             set
             {
+                _specifiedOverlaySettings |= _OverlaySetting.Shape;
                 if (_shape == value)
                     return;
                 _shape = value;
@@ -64,6 +83,7 @@
             get { return _relativeAngle; }
             set
             {
+                _specifiedOverlaySettings |= _OverlaySetting.RelativeAngle;
                 if (_relativeAngle == value)
                     return;
                 _relativeAngle = value;
@@ -77,6 +97,7 @@
             get { return _angle; }
             set
             {
+                _specifiedOverlaySettings |= _OverlaySetting.Angle;
                 if (_angle == value)
                     return;
                 _angle = value;
@@ -94,6 +115,7 @@
             get { return _placement; }
             set
             {
+                _specifiedOverlaySettings |= _OverlaySetting.Placement;
                 if (_placement == value) return;
                 _placement = value;
             }
@@ -106,6 +128,8 @@
             get { return _position; }
             set
             {
+                // Recorded before the equality check, so an explicit Top differs from the default.
+                _specifiedOverlaySettings |= _OverlaySetting.Position;
                 if (_position == value) return;
                 _position = value;
             }
@@ -123,6 +147,7 @@
                 // property is stored as the validator's output. clone writes _offset directly and
                 // skips the validator.
                 var validatedValue = new _CoordinateValueValidator(true).validate(value, "", this);
+                _specifiedOverlaySettings |= _OverlaySetting.Offset;
                 if (_offset == validatedValue) return;
                 _offset = validatedValue;
             }
@@ -140,9 +165,57 @@
             get { return _connectingLineStyle; }
             set
             {
+                _specifiedOverlaySettings |= _OverlaySetting.ConnectingLineStyle;
                 if (_connectingLineStyle == value) return;
                 _connectingLineStyle = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether all of the given settings were specified. Assigning null or the default
+        /// value counts as specifying.
+        /// </summary>
+        public bool _isOverlaySettingSpecified(_OverlaySetting settings)
+        {
+            return (_specifiedOverlaySettings & settings) == settings;
+        }
+
+        /// <summary>
+        /// Takes the settings that source specifies and this overlay does not. Inherited settings
+        /// count as specified afterwards, so with several layers the nearest one is applied first.
+        /// </summary>
+        public void _inheritOverlaySettings(_MultiFunctionalDataLabelOverlayOption source)
+        {
+            if (source == null) return;
+            var missing = source._specifiedOverlaySettings & ~_specifiedOverlaySettings;
+            if ((missing & _OverlaySetting.Offset) != 0) _offset = source._offset;
+            if ((missing & _OverlaySetting.Placement) != 0) _placement = source._placement;
+            if ((missing & _OverlaySetting.Position) != 0) _position = source._position;
+            if ((missing & _OverlaySetting.Shape) != 0) _shape = source._shape;
+            if ((missing & _OverlaySetting.RelativeAngle) != 0) _relativeAngle = source._relativeAngle;
+            if ((missing & _OverlaySetting.Angle) != 0) _angle = source._angle;
+            if ((missing & _OverlaySetting.ConnectingLineStyle) != 0)
+            {
+                // The style is cloned so that the two overlays do not share the instance.
+                _connectingLineStyle = source._connectingLineStyle == null ? null : _StyleOptionCloneMaker._styleOptionCloneMaker._cloneOf(source._connectingLineStyle);
+            }
+            _specifiedOverlaySettings |= missing;
+        }
+
+        /// <summary>
+        /// Puts the given settings back to their defaults and marks them as not specified, so they
+        /// can be inherited again. The constructor takes its defaults from here.
+        /// </summary>
+        public void _unspecifyOverlaySettings(_OverlaySetting settings)
+        {
+            if ((settings & _OverlaySetting.Offset) != 0) _offset = null;
+            if ((settings & _OverlaySetting.Placement) != 0) _placement = default(Placement);
+            if ((settings & _OverlaySetting.Position) != 0) _position = AnnotationPosition.Top;
+            if ((settings & _OverlaySetting.Shape) != 0) _shape = null;
+            if ((settings & _OverlaySetting.RelativeAngle) != 0) _relativeAngle = null;
+            if ((settings & _OverlaySetting.Angle) != 0) _angle = null;
+            if ((settings & _OverlaySetting.ConnectingLineStyle) != 0) _connectingLineStyle = null;
+            _specifiedOverlaySettings &= ~settings;
         }
 
         /// <summary>
@@ -162,6 +235,8 @@
             result._relativeAngle = this._relativeAngle;
             result._angle = this._angle;
             result._shape = this._shape;
+            // Replaying the option JSON may have recorded other settings than the original did.
+            result._specifiedOverlaySettings = this._specifiedOverlaySettings;
             // The shared data label fields of the base class are copied by _copyDataLabelTo rather
             // than here.
             this._copyDataLabelTo(result);
